A device information status reply reports chip image health only as a separate yes/no for each chip, so code that wants to name the damaged chips must test every one by hand. Callers need a single answer listing which chips have a bad image, with existing answers unchanged.

The status byte is held in appCRCStatus, and chip health comes out of it one flag at a time: IsChip4Good masks with 0x40 and is true when that bit is clear. That suits a caller who cares about one chip. It is awkward for a caller who wants to tell an operator what is wrong with a unit, because it has to ask about each chip separately and keep its own mapping from property to chip number. The byte already holds the whole answer, so this class is the right place to collect it.

I add GetBadChips, which walks the bits from CHIP0_IMAGE_ERROR_BIT to CHIP4_IMAGE_ERROR_BIT and collects the chip number for each set bit. Looping between the named constants ties the numbering to the bit layout without another row of literal masks. I return numbers and not a ready-made text because the code that handles non-functional devices already labels the version in Chip1Ver as "Chip2" in its message. A string built here would either clash with that label or push a display convention into the message class. It is a method because each call builds a fresh list, which a caller may alter without affecting the message. List needs System.Collections.Generic, so that import comes along.

Take a status of 0x49. Today IsChip4Good gives false, and a caller learns about the other chips only by asking further. With the new method the same byte gives a list holding 1 and 4, in ascending order. For 0x05 IsChip4Good stays true and the list holds only 0.

An empty list must not be read as a healthy device. Bits 0, 1 and 7 are outside the loop, so 0x82 gives an empty list, and so does 0x00; the comment on the method says this. Tests should pin down both examples, 0x7C giving all five numbers in order, and 0x82 giving none. They should also check that IsChip4Good is false exactly when 4 is in the list, since the two read the same bit by different routes.

@@ -7,6 +7,7 @@
  * are not read keep the VERSION_NOT_RUNNING text from the string table, and Serialize adds no
  * fields of its own.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pro64ANetUtil;
 
@@ -147,6 +148,23 @@
 		public bool IsChip4Good
 		{
 			get { return ((appCRCStatus & 0x40) == 0); }
+		}
+
+		/// <summary>
+		/// Numbers of the chips whose image error bit is set, counted from 0 and in ascending order.
+		/// Only bits 2 to 6 are looked at, so an empty list does not mean that the device can run.
+		/// </summary>
+		public List<int> GetBadChips()
+		{
+			List<int> badChips = new List<int>();
+			for (int bit = CHIP0_IMAGE_ERROR_BIT; bit <= CHIP4_IMAGE_ERROR_BIT; bit++)
+			{
+				if ((appCRCStatus & (1 << bit)) != 0)
+				{
+					badChips.Add(bit - CHIP0_IMAGE_ERROR_BIT);
+				}
+			}
+			return badChips;
 		}
 
 		#endregion
